Object report exports can only narrow the report data by a property named "Id". Each selected object's Guid is always compared against "Id". Some report data sources key their rows by a differently named property, for example a reference or a separate Guid column. For those reports the object restriction points at the wrong member and cannot be used. Callers should be able to name the key property per export, on every export entry point: by code or by report, and to a given stream or a new one. Existing calls must keep filtering on "Id" exactly as they do now.

The final overload, the one taking a stream, a BaseReport and the ReportObjectParameters, builds the data restriction itself. For every entry in objectParameters.Objects it adds a BinaryOperator("Id", o.Guid) and joins the parts with CriteriaOperator.Or before passing them to SetupBeforePrint. The string "Id" is a literal inside that loop. The other three public methods only funnel into this overload, either by looking the report up by code in a new session or by creating a MemoryStream. A caller therefore has no point at which to choose the property the Guids are matched against.

The need comes from the data, not the report. The helper narrows whatever data source the XtraReport is bound to. If that source exposes the object's identity under another member, "Id" either does not exist there or means something else, and the restriction fails or silently matches the wrong rows.

The code already has a natural shape for this: a per-call parameter threaded through the overload chain. I add a trailing string keyPropertyName to a new variant of each of the four methods. Each existing signature becomes a one-line delegation that passes a public constant DefaultKeyPropertyName, whose value is "Id". I considered a settable property on the manager instead. But the manager is likely shared, and the key belongs to the report being exported rather than to the manager's lifetime, so a property would leak one export's choice into the next. ReportObjectParameters is defined elsewhere and might be the tidiest home, but adding a member there reaches beyond this class. A parameter keeps the choice local to the call.

Overload resolution needs checking. The new three-argument variants are (string, ReportObjectParameters, string) and (BaseReport, ReportObjectParameters, string). The existing three-argument ones start with a Stream, so a call whose first argument is a string, a BaseReport or a Stream still binds as before. The four-argument variants differ from each other in their second parameter, string versus BaseReport, exactly as their three-argument counterparts already do. So no call that compiles today changes its target or becomes newly ambiguous.

Validation sits in the overload that builds the criteria, next to the existing ThrowIfNull checks on report and stream. A null key name goes through ElrivioArgumentException.ThrowIfNull in the same way. An empty or whitespace name throws an ArgumentException, because a BinaryOperator on a blank property would only fail later inside the report engine with a less useful message. For the code-based variants, this check runs after the lookup. An unknown code still throws the localized not-found error first, which keeps that existing behaviour first in line.

Two examples. A report exported with two objects whose Guids are A and B, through any existing signature, yields Id = A Or Id = B today and still yields exactly that, since the default constant is "Id". The same objects passed with keyPropertyName "Document.Oid" yield Document.Oid = A Or Document.Oid = B. With no objects, or a null Objects list, operatorParts stays empty and the Or receives no parts, whatever the key name. That part is untouched, so the restriction behaves as it does now. The comment above the loop currently says each object adds an Id equality. I reword it to speak of the key property, defaulting to Id, so it stays true.

Nothing else in the class needs to change. FillParameters, ExportXtraReportToStream and the session handling are unaffected. The stream-returning variants still leave the MemoryStream unrewound, and the comment saying so moves with the body into the new code-based variant, where it stays accurate.

Tests should pin down that the old signatures still produce criteria on "Id". They should check that a custom key name ends up as the property of every BinaryOperator in the Or. A null key should throw the argument exception and a whitespace key should throw ArgumentException. They should also check that an unknown report code still throws the not-found error even when the key name is invalid.

@@ -24,15 +24,30 @@
         {
         }
 
+        /// <summary>
+        /// Name of the property matched against the object Guids when no other key property is given.
+        /// </summary>
+        public const string DefaultKeyPropertyName = "Id";
+
         public Stream ExportReportToStream(string reportCode, ReportObjectParameters selectionParameters)
+        {
+            return ExportReportToStream(reportCode, selectionParameters, DefaultKeyPropertyName);
+        }
+
+        public Stream ExportReportToStream(string reportCode, ReportObjectParameters selectionParameters, string keyPropertyName)
         {
             // The returned stream is not rewound here, and disposing it is up to the caller.
             var stream = new MemoryStream();
-            ExportReportToStream(stream, reportCode, selectionParameters);
+            ExportReportToStream(stream, reportCode, selectionParameters, keyPropertyName);
             return stream;
         }
 
         public void ExportReportToStream(Stream stream, string reportCode, ReportObjectParameters selectionParameters)
+        {
+            ExportReportToStream(stream, reportCode, selectionParameters, DefaultKeyPropertyName);
+        }
+
+        public void ExportReportToStream(Stream stream, string reportCode, ReportObjectParameters selectionParameters, string keyPropertyName)
         {
             using (var uow = UnitOfWorkFactory.CreateSession())
             {
@@ -44,21 +59,36 @@
                 {
                     throw new InvalidOperationException(string.Format(LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Reporting_ReportDeliveryManager_ReportGenerator_ExportReportToStream_ReportNotFound, reportCode));
                 }
-                ExportReportToStream(stream, report, selectionParameters);
+                ExportReportToStream(stream, report, selectionParameters, keyPropertyName);
             }
         }
 
         public Stream ExportReportToStream(BaseReport report, ReportObjectParameters objectParameters)
         {
+            return ExportReportToStream(report, objectParameters, DefaultKeyPropertyName);
+        }
+
+        public Stream ExportReportToStream(BaseReport report, ReportObjectParameters objectParameters, string keyPropertyName)
+        {
             var stream = new MemoryStream();
-            ExportReportToStream(stream, report, objectParameters);
+            ExportReportToStream(stream, report, objectParameters, keyPropertyName);
             return stream;
         }
 
         public void ExportReportToStream(Stream stream, BaseReport report, ReportObjectParameters objectParameters)
         {
+            ExportReportToStream(stream, report, objectParameters, DefaultKeyPropertyName);
+        }
+
+        public void ExportReportToStream(Stream stream, BaseReport report, ReportObjectParameters objectParameters, string keyPropertyName)
+        {
             ElrivioArgumentException.ThrowIfNull(report, nameof(report));
             ElrivioArgumentException.ThrowIfNull(stream, nameof(stream));
+            ElrivioArgumentException.ThrowIfNull(keyPropertyName, nameof(keyPropertyName));
+            if (string.IsNullOrWhiteSpace(keyPropertyName))
+            {
+                throw new ArgumentException("The key property name must not be empty.", nameof(keyPropertyName));
+            }
             GuardDataType(report);
 
             using (var xtraReport = LoadXtraReport(report))
@@ -66,14 +96,14 @@
                 var xtraReportTag = xtraReport.FindXtraReportTag();
                 xtraReportTag.DataSourceHelper = new ElrivioReportDataSourceHelper(UnitOfWorkFactory);
 
-                // Each object adds an Id equality on its Guid, and the terms are joined with Or:
-                // for objects with Guids A and B the filter is Id = A Or Id = B.
+                // Each object adds an equality of the key property (Id by default) on its Guid, and the
+                // terms are joined with Or: for objects with Guids A and B the filter is Id = A Or Id = B.
                 var operatorParts = new List<BinaryOperator>();
                 if (objectParameters.Objects != null && objectParameters.Objects.Count > 0)
                 {
                     foreach (var o in objectParameters.Objects)
                     {
-                        operatorParts.Add(new BinaryOperator("Id", o.Guid));
+                        operatorParts.Add(new BinaryOperator(keyPropertyName, o.Guid));
                     }
                 }
 
